The segment rows' number fields only understand a bare number. Someone who types "250 cm" into a height or offset, "2500mm" into a rise, or "30%" or "30°" into an angle gets the text kept exactly as typed. The value is never read, and the row quietly holds something the rest of the tool cannot use.

Length fields should accept a metre, centimetre or millimetre suffix and store the value in metres. Angle fields should accept a degree sign or "deg", and a percent slope turned into degrees. Plain numbers must behave exactly as they do now.

Today every decimal field in a segment row runs through one of three normalisers, and all three start the same way. They call TryParseNumber on the raw text and fall back to returning the text unchanged when that fails. TryParseNumber trims the text, turns commas into points, and asks double.TryParse with NumberStyles.Float under the invariant culture. It then refuses NaN and infinity. Nothing in that path understands a unit. So "250cm" fails to parse and NormaliseMetres hands back "250cm" untouched. The same happens to "30%" in NormaliseAngle.

That pass-through is deliberate: it keeps half-typed input alive while the user is still typing. But it also means that fully typed input in a natural form is never read at all. These fields hold physical lengths in metres and angles in degrees. Typing a unit is exactly what people do, so the fields should accept one.

I want the normalisers to read a trailing unit, convert the value, and then clamp and format it as they already do. NormaliseMetres covers the offset and the rise directly, and the vertical height through NormaliseVerticalHeight. Those should accept "m", "cm" and "mm". NormaliseMaxHeight is also a length and should accept the same suffixes. NormaliseAngle serves both angle fields. It should accept "°" and "deg" as plain degrees, and "%" as a slope in percent, meaning rise over run times a hundred, converted to degrees with the arctangent.

One option is to teach TryParseNumber itself about suffixes. I am not doing that. Other parts of the program call TryParseNumber directly. The dashboard reads a row's Angle2 through it, and the step editor reads a height through it. If TryParseNumber started accepting "%" it would have to decide whether the number means degrees or percent without knowing which field it came from. A metre suffix would make it silently scale values for callers that never asked for it.

Instead I keep TryParseNumber as the plain-number reader it is now. I put two field-aware readers next to it, TryParseMetres and TryParseAngle. Each one tries a plain number first and only then looks for a suffix. Both are public, because a caller that later wants the same unit handling should not have to copy it. A small private helper, TryParseWithSuffix, trims the text, checks for a given ending without regard to case, cuts it off, and passes what remains back through TryParseNumber. That way the comma handling and the NaN and infinity refusal still apply to the number part.

For lengths I keep the units in a small table of suffix and factor pairs: millimetres 0.001, centimetres 0.01, metres 1. The order matters. "mm" and "cm" both end in "m", so they have to be tried before the bare "m". Otherwise "250cm" would strip the "m", leave "250c", and fail. The table lists the longest suffixes first, and a comment says why, so nobody reorders it later.

The helper strips exactly one suffix and does not recurse. Something like "250cmm" therefore gets no second chance. Stripping "mm" leaves "250c", which fails. Stripping "m" leaves "250cm", which TryParseNumber also rejects. The text then comes back as typed, which is the behaviour the class promises for anything unreadable.

Here are a few concrete values. Under the present lines, NormaliseMetres("250 cm") fails the parse and returns "250 cm". With the new lines it reads 250, multiplies by 0.01, and formats 2.5 as "2.50". NormaliseMaxHeight("1200cm") gives "12.00", and "0 m" still turns into the default "10.00" because the zero-or-negative rule is unchanged. NormaliseAngle("50%") currently returns "50%". It will take the arctangent of 0.5, which is about 26.565 degrees. After the existing clamp and two-place rounding that shows as "26.57". "100%" comes out at 45 degrees and shows as "45". "30°" and "30 deg" both give "30".

A percent slope maps naturally onto the 0 to 90 range. Negative percentages give negative angles, and the existing clamp takes those to 0. Very large percentages approach but never pass 90. Infinity cannot arrive, because TryParseNumber still refuses it for the number part.

Backward compatibility holds by construction. Each new reader calls TryParseNumber on the whole text first and returns straight away when that succeeds. So every input that parses today gives exactly the same number. The suffix branch only runs for text that fails today. The suffixes I accept are "m", "cm", "mm", "°", "deg" and "%", and none of those endings can appear on text double.TryParse accepts under NumberStyles.Float. Values that callers parse with TryParseNumber after normalising are stored as plain formatted numbers, so the dashboard and the step editor probably see no difference. Defaults, clamps, formats and the definition field are all untouched.

A few comments need mending. The header says each decimal normaliser parses through TryParseNumber. That stays roughly true, but it now happens through the unit-aware readers, so I reword it and list the accepted suffixes. The example comments inside the three normalisers gain at least one unit example each, so the behaviour stays documented where it is applied. The class summary about half-typed text remains accurate, because "250 c" still fails and passes through.

Tests should pin down the suffix order ("250cm" and "2500mm" both giving "2.50", and "2m" giving "2.00"). They should check case and spacing ("2.5 M"), and the comma inside a suffixed value ("2,5 m"). They should cover the percent conversion at 0, 50 and 100 percent, and the negative percent clamping to "0". They should confirm that garbage with a unit-like ending, such as "abcm" or a lone "%", is returned as typed. Finally, a test should confirm that TryParseNumber still rejects "2m", so direct callers keep their current meaning.

@@ -1,8 +1,10 @@
 /*
  * Turns the text typed into a segment row's number fields into tidy invariant-culture strings, and
  * supplies the texts those fields start from. Each decimal Normalise method parses through
- * TryParseNumber, which accepts a comma as the decimal mark, and hands the text back unchanged
- * when it cannot parse, so half-typed input survives. FormatLength and IsCounterClockwise are
+ * TryParseMetres or TryParseAngle, which read the number with TryParseNumber (accepting a comma
+ * as the decimal mark) and also take a trailing unit: lengths accept "m", "cm" or "mm", angles
+ * accept "°", "deg" or a "%" slope. The text is handed back unchanged when it cannot be read, so
+ * half-typed input survives. FormatLength and IsCounterClockwise are
  * small helpers for lengths and boundary orientation.
  */
 using System;
@@ -22,6 +24,15 @@
     public const string DefaultRise = "0.00";
     public const string DefaultAngle2 = "0";
     public const string DefaultMaxHeight = "10.00";
+
+    // Unit suffixes accepted after a length, longest first so "mm" and "cm" are matched before a
+    // bare "m"; each maps to the factor that turns the number into metres.
+    private static readonly (string Suffix, double Factor)[] LengthUnits =
+    {
+        ("mm", 0.001),
+        ("cm", 0.01),
+        ("m", 1.0),
+    };
 
     /// <summary>A whole-number definition, clamped to 1 to 10; anything unreadable is 1.</summary>
     public static string NormaliseDefinition(string? value)
@@ -44,10 +55,10 @@
 
     public static string NormaliseMetres(string? value)
     {
-        if (TryParseNumber(value, out var n))
+        if (TryParseMetres(value, out var n))
         {
-            // Negatives clamp to zero and two decimals are always shown: "1,5" gives "1.50" and
-            // "-2" gives "0.00".
+            // Negatives clamp to zero and two decimals are always shown: "1,5" gives "1.50",
+            // "-2" gives "0.00" and "250 cm" gives "2.50".
             return Math.Max(0.0, n).ToString("0.00", CultureInfo.InvariantCulture);
         }
         // A lone "-" or any other text that does not parse is returned as typed; null becomes
@@ -57,10 +68,10 @@
 
     public static string NormaliseMaxHeight(string? value)
     {
-        if (TryParseNumber(value, out var n))
+        if (TryParseMetres(value, out var n))
         {
             // A zero or negative height is replaced by the default rather than clamped to zero:
-            // "0" gives "10.00" and "12.3" gives "12.30".
+            // "0" gives "10.00", "12.3" gives "12.30" and "1200cm" gives "12.00".
             return (n > 0.0 ? n : double.Parse(DefaultMaxHeight, CultureInfo.InvariantCulture))
                 .ToString("0.00", CultureInfo.InvariantCulture);
         }
@@ -69,15 +80,60 @@
 
     public static string NormaliseAngle(string? value)
     {
-        if (TryParseNumber(value, out var n))
+        if (TryParseAngle(value, out var n))
         {
             // Clamped to 0 to 90 degrees and rounded to two places; "0.##" then drops trailing
-            // zeros, so "45.00" shows as "45" and "120" as "90".
+            // zeros, so "45.00" shows as "45" and "120" as "90". A percent slope is converted
+            // first: "100%" shows as "45" and "50%" as "26.57".
             n = Math.Max(0.0, Math.Min(90.0, n));
             n = Math.Round(n, 2, MidpointRounding.AwayFromZero);
             return n.ToString("0.##", CultureInfo.InvariantCulture);
         }
         return value ?? string.Empty;
+    }
+
+    /// <summary>Reads a length in metres. A plain number is taken as metres; a trailing
+    /// "m", "cm" or "mm" (any case, with or without a space) scales it.</summary>
+    public static bool TryParseMetres(string? text, out double metres)
+    {
+        if (TryParseNumber(text, out metres))
+        {
+            return true;
+        }
+
+        foreach (var (suffix, factor) in LengthUnits)
+        {
+            if (TryParseWithSuffix(text, suffix, out var n))
+            {
+                metres = n * factor;
+                return true;
+            }
+        }
+
+        metres = 0.0;
+        return false;
+    }
+
+    /// <summary>Reads an angle in degrees. A plain number, or one ending in "°" or "deg",
+    /// is degrees; one ending in "%" is a slope in percent (rise over run) turned into
+    /// degrees.</summary>
+    public static bool TryParseAngle(string? text, out double degrees)
+    {
+        if (TryParseNumber(text, out degrees)
+            || TryParseWithSuffix(text, "°", out degrees)
+            || TryParseWithSuffix(text, "deg", out degrees))
+        {
+            return true;
+        }
+
+        if (TryParseWithSuffix(text, "%", out var percent))
+        {
+            degrees = Math.Atan(percent / 100.0) * 180.0 / Math.PI;
+            return true;
+        }
+
+        degrees = 0.0;
+        return false;
     }
 
     public static bool TryParseNumber(string? text, out double value)
@@ -102,6 +158,21 @@
         return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
+    // Parses the number in front of a single trailing suffix, ignoring case; the suffix is
+    // stripped once only, so "250cmm" is not read at all.
+    private static bool TryParseWithSuffix(string? text, string suffix, out double value)
+    {
+        value = 0.0;
+        var trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.Length <= suffix.Length
+            || !trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return TryParseNumber(trimmed.Substring(0, trimmed.Length - suffix.Length), out value);
+    }
+
     public static string FormatLength(double metres)
     {
         return metres.ToString("0.00", CultureInfo.InvariantCulture);
